Limiting a sheet view to row index 65535 and column index 255 does not work for a view that is frozen without the frozen-panes bit. If its pane position is past either limit, ClampToLimits leaves the view with a plain split at that same out-of-range position. A view that has been clamped must never keep panes beyond the limits. Such a view should lose its panes and every selection except kind 3, as Frozen and Split views already do. Panes within the limits must stay, and unfreezing a view through ResetFrozenPanes must behave as it does today.

ClampToLimits starts with the panes. If Panes exists and Panes.cgfj() is above 65535 or Panes.cgfk() is above 255, it picks one of two ways out: a frozen view goes through ResetFrozenPanes, and any other view goes through ClearPanes. The choice rests on IsFrozen alone, as if resetting a frozen view always got rid of its panes.

That assumption holds for only one of the two frozen states. ResetFrozenPanes checks HasFrozenPanes. When that bit is set, it nulls Panes, clears both flags and removes the selections that are not kind 3. When the bit is clear, which is the FrozenSplit state, it calls ApplySplit with the cell name built from Panes.cgfj() and Panes.cgfk(). That makes sense for a user who unfreezes a view and expects the split to stay where it was. It is wrong for clamping, because the position being carried over is the very one that has just failed the limit check.

Take a FrozenSplit view whose pane position is row index 70000 and column index 2. Under the present code the check 70000 > 65535 is true and IsFrozen is true, so ResetFrozenPanes runs, finds HasFrozenPanes false and asks for a split at C70001. The view is no longer frozen, but its panes still sit past the row limit. With the new code the same check leads straight to ClearPanes, so Panes is null, both frozen bits are off and only kind-3 selections remain. A view at row index 65535 and column index 255 fails neither comparison, so its panes survive before and after the change.

The state is a realistic one. A workbook loader sets the frozen bit and the frozen-panes bit from two separate values, so a loaded sheet can probably be frozen without the second bit. The damage would also reach further than the panes. The selection clamping that follows consults Panes, as the comment in ClampToLimits says, so an out-of-range pane position can probably feed into where an active cell is placed.

I considered changing the FrozenSplit branch of ResetFrozenPanes so that it refuses positions past the limits. That would put a limit meant for clamping into the ordinary unfreeze operation, and a sheet that may legitimately use larger indexes would lose its split when unfrozen. I also considered clamping the position to 65535 and 255, but a split on the last permitted row or column is hardly useful, and the other two states already drop their panes in this situation. Dropping them here too gives one rule for all three, so ClampToLimits can call ClearPanes without asking about the frozen bit.

For a Frozen view this switch of method must not alter the outcome. The HasFrozenPanes branch of ResetFrozenPanes performs the same steps that ClearPanes does: clear both flags, null Panes and keep only kind-3 selections. Since clamping now depends on ClearPanes for frozen views as well, I would rather have that branch call ClearPanes than keep a second copy of the steps that could drift apart. The order of the assignments differs slightly, but the final state is the same. The FrozenSplit branch keeps its ApplySplit call, with a comment warning that the position is not checked there.

Some comments need to follow. The one in ClampToLimits describes the old two-way choice and becomes false. The summary at the top says panes are trimmed, when they are really dropped, and it suggests the first visible cell is trimmed too, when a value past the limit is reset to 0. The comment in ClearPanes should say that the other two methods rely on it.

A test should build a FrozenSplit view with a pane row of 70000, call ClampToLimits and expect Panes to be null, PaneState to be Normal and no selection of another kind to remain. A second case with column index 256 covers the other comparison, and one at exactly 65535 and 255 should keep its panes and stay frozen. Two more should pin down ResetFrozenPanes: a Frozen view ends without panes, and a FrozenSplit view within the limits still becomes a split.

@@ -3,8 +3,9 @@
  * color, the first visible cell, and the optional Panes and Selections collections. The pane state
  * is derived from the frozen bit, the frozen-panes bit and whether Panes exists. FreezePanes,
  * ApplySplit, ResetFrozenPanes and ClearPanes move between those states and keep selections
- * consistent. ClampToLimits trims panes, selections and the first visible cell to row index 65535
- * and column index 255. CopyFrom rebuilds panes and selections instead of sharing them.
+ * consistent. ClampToLimits drops panes positioned past row index 65535 or column index 255,
+ * trims selections to those limits and resets a first visible row or column beyond them to 0.
+ * CopyFrom rebuilds panes and selections instead of sharing them.
  */
 using Aspose.Cells;
 using System;
@@ -408,19 +409,13 @@
 
     internal void ClampToLimits()
     {
-        // If the pane position exceeds the limits, a frozen view is reset through ResetFrozenPanes
-        // and any other view loses its panes. Either way this runs before selections are clamped,
-        // so the Panes checks below see the result.
+        // Panes positioned beyond the limits are dropped in every pane state. ResetFrozenPanes is
+        // not suitable here, because it turns a FrozenSplit view into a split at the same
+        // position. This runs before selections are clamped, so the Panes checks below see the
+        // result.
         if (Panes != null && (Panes.cgfj() > 65535 || Panes.cgfk() > 255))
         {
-            if (IsFrozen())
-            {
-                ResetFrozenPanes();
-            }
-            else
-            {
-                ClearPanes();
-            }
+            ClearPanes();
         }
         if (Selections != null && Selections.Count > 0)
         {
@@ -648,22 +643,12 @@
             // becomes a plain split at the cell named by the pane position.
             if (HasFrozenPanes())
             {
-                Panes = null;
-                SetFrozen(value: false);
-                SetHasFrozenPanes(value: false);
-                if (Selections != null)
-                {
-                    for (int num = Selections.Count - 1; num >= 0; num--)
-                    {
-                        if (Selections[num].GetKind() != 3)
-                        {
-                            Selections.RemoveAt(num);
-                        }
-                    }
-                }
+                ClearPanes();
             }
             else
             {
+                // The position is carried over unchecked, so this branch cannot be used to bring
+                // panes back inside the row and column limits.
                 ApplySplit(CellsHelper.CellIndexToName(Panes.cgfj(), Panes.cgfk()));
             }
         }
@@ -672,7 +657,9 @@
     public void ClearPanes()
     {
         // Runs regardless of the current state, and keeps only kind-3 selections, removing from
-        // the end so indexes stay valid.
+        // the end so indexes stay valid. ResetFrozenPanes uses it for Frozen views, and
+        // ClampToLimits uses it for any view whose panes are out of range, so it must always leave
+        // the view in the Normal state.
         SetFrozen(value: false);
         SetHasFrozenPanes(value: false);
         Panes = null;
